Late triggers in the tournament's end states are rejected, not tolerated. When a Farkle is cut short by OutOfTurns or FinishGame, its pending ExitTime can still fire. OutOfTurns or FinishGame can also arrive a second time. Observe and Finish do not accept these triggers, so the machine treats them as unhandled, which probably breaks the end of a tournament game. The wanted behaviour: Observe and Finish stay where they are and these late notifications do nothing.

The configuration handles Farkle as a notification that can come late. Observe re-enters on Farkle and SwitchPlayer. Finish does nothing except re-enter on Farkle, and the header comment says so: "Finish accepts only a Farkle re-entry." The same reasoning applies to other triggers, but the configuration stops there. Farkle leaves for Turn on ExitTime only once StateTime reaches 2.5f, yet it can leave earlier for Observe on OutOfTurns or for Finish on FinishGame. Whatever fires ExitTime is then probably still pending, and it fires into a state that has no entry for it. OutOfTurns is permitted from Turn, Synchronization and Farkle, and FinishGame from Turn, Synchronization, Farkle and Observe. A repeated OutOfTurns in Observe, or a repeated FinishGame, OutOfTurns, SwitchPlayer or ExitTime in Finish, is therefore unhandled. With the library's default unhandled-trigger behaviour that throws, unless the base class overrides it, which still has to be checked.

The fix is to have both states swallow these triggers explicitly. Observe ignores OutOfTurns and ExitTime. Finish ignores FinishGame, OutOfTurns, SwitchPlayer and ExitTime. Nothing else in either state changes: Observe still leaves only on FinishGame and still re-enters on Farkle and SwitchPlayer, and Finish still re-enters on Farkle.

The code itself suggests a second option: more PermitReentry calls, in the style already used for Farkle. I am choosing ignore instead because re-entry runs the state's exit and entry actions again. Running Finish's entry a second time on a duplicate FinishGame would probably repeat the end-of-game handling, and re-entering Observe on a stray ExitTime would restart its state time for no reason. Ignoring leaves the state and its timer untouched. I keep the existing Farkle re-entries, since callers may rely on them. I am also not loosening the Farkle guard: firing ExitTime early while still in Farkle is a separate question.

Two examples. First, the machine goes from Turn to Farkle, and OutOfTurns fires after about one second, moving it to Observe. When ExitTime then fires, the present Observe configuration has no transition for it and the trigger is unhandled. With the new lines it is ignored: the state stays Observe and no entry action runs. Second, the machine is in Finish and FinishGame fires again. Today that is unhandled; afterwards the state stays Finish.

Edge cases: the library rejects a trigger that is both ignored and permitted in the same state, so I check that none of the new ignores overlaps an existing permit. Observe permits only Farkle, SwitchPlayer and FinishGame, and Finish permits only Farkle, so there is no overlap. CollectDice, Synchronize and RollDice belong to the active turn, and I leave them unhandled in both end states; a late one of those would point to a different fault. The header comment about Finish becomes false and has to be corrected, and the comment above Observe gains a sentence about what it now swallows. The existing test setup builds the machine with a RollDiceTrigger injected and is unaffected.

Tests should pin down the following. From Observe, firing OutOfTurns or ExitTime leaves the state at Observe without raising. From Finish, firing FinishGame, OutOfTurns, SwitchPlayer or ExitTime leaves it at Finish. Farkle still re-enters both states. Farkle still refuses to return to Turn on ExitTime before 2.5f.

@@ -2,7 +2,9 @@
  * Defines the tournament's gameplay transitions, starting in Entrance. Turn re-enters itself on
  * CollectDice and can leave for Synchronization, Farkle, Observe or Finish. Synchronization
  * decides where RollDice and RevertTransition lead only when they fire. Farkle returns to Turn
- * only after enough state time has passed. Finish accepts only a Farkle re-entry.
+ * only after enough state time has passed. Observe and Finish ignore late notifications (a
+ * pending ExitTime, a repeated OutOfTurns or FinishGame) instead of rejecting them; Finish still
+ * re-enters on Farkle.
  */
 using com.telrania.dice.legends.model.game.common;
 using com.telrania.zonk.king.model.game.api;
@@ -38,14 +40,25 @@
                 .Permit(GameplayTrigger.OutOfTurns, GameplayState.Observe)
                 .Permit(GameplayTrigger.FinishGame, GameplayState.Finish);
             
-            // Observe ends only on FinishGame; Farkle and SwitchPlayer re-enter it.
+            // Observe ends only on FinishGame; Farkle and SwitchPlayer re-enter it. A repeated
+            // OutOfTurns, or an ExitTime left over from a Farkle cut short by OutOfTurns, can
+            // still arrive here; they change nothing and are ignored.
             Configure(GameplayState.Observe)
                 .PermitReentry(GameplayTrigger.Farkle)
                 .PermitReentry(GameplayTrigger.SwitchPlayer)
+                .Ignore(GameplayTrigger.OutOfTurns)
+                .Ignore(GameplayTrigger.ExitTime)
                 .Permit(GameplayTrigger.FinishGame, GameplayState.Finish);
 
+            // Finish is terminal. Notifications accepted by the earlier states can still arrive
+            // after the game has ended; they are ignored so that Finish is not entered again
+            // and no late trigger is rejected.
             Configure(GameplayState.Finish)
-                .PermitReentry(GameplayTrigger.Farkle);
+                .PermitReentry(GameplayTrigger.Farkle)
+                .Ignore(GameplayTrigger.FinishGame)
+                .Ignore(GameplayTrigger.OutOfTurns)
+                .Ignore(GameplayTrigger.SwitchPlayer)
+                .Ignore(GameplayTrigger.ExitTime);
         }
     }
 }
